The payables dialog loses work without warning. Someone can type a description and amount for a new ad hoc payable, or change the selected one, then press Close or the window's close box, and the entry is gone. Choosing New from the list menu wipes it the same way. Before the entry fields are discarded, the dialog should ask whether to save, discard or go back. A failed save should keep the dialog open. A row saved without an invoice should not look edited just because its stored invoice ID is negative.

Today the entry fields at the bottom of the dialog hold two kinds of unsaved work. With no row selected they describe a new payable, and Add is enabled once the description is non-empty, the amount is non-zero and the last processed period is not finalized. With a row selected they hold edits to that row, and Update is enabled once they differ from the snapshot. Neither path is protected. btnClose_Click just calls Close(). Nothing handles FormClosing, so the close box does the same. The "new" menu case clears the selection and calls ClearPayablesDataEntry, which resets the text, the amount and the lookup. In each case the user's typing is thrown away without a word.

The fix needs two things: a way to tell whether the fields hold something worth saving, and a place to ask before they are discarded. For the first, the file already has one piece of code that decides exactly this. ControlPayablesVisibility works out when Add would accept the fields and when Update would. Add or Update being enabled is, by definition, "there is something here the user could still save". I want the prompt to follow those same rules. Otherwise a user could be asked to save something the Update button would refuse, or never be asked about something it would accept.

I could copy the Add and Update conditions into separate predicates. That would put the rules in two places that can drift apart, and the Update rule is already the longest expression in the file. The file already treats control state as meaningful: the Enabled state of the description box doubles as the edit permission. So I follow that style. A new helper, ResolvePendingPayableChanges, first calls ControlPayablesVisibility so the buttons reflect the fields as they are now. It then reads btnPayableAdd.Enabled and btnPayableUpdate.Enabled. Recomputing first matters. PayableDataMayHaveChanged only recomputes the buttons on user edits while the description box is enabled, so I don't want to rely on whatever state the buttons happened to be left in.

If neither button is enabled, the helper returns true and the caller carries on. Otherwise it shows a Yes/No/Cancel question using Application.ProductName as the caption and the Question icon, like the delete confirmation. No returns true and lets the caller discard. Yes saves. Cancel, or dismissing the box, which reports Cancel for this button set, returns false. I capture whether Add was enabled before showing the box. While the modal message box is up the form is disabled, and I don't want the choice between creating and updating to depend on an Enabled getter read at that moment.

Saving needs the Add and Update logic in a form that reports success. Right now btnPayableAdd_Click and btnPayableUpdate_Click do all the work inline and swallow failures into a message box. I move each body, unchanged, into SaveNewPayable and SaveUpdatedPayable. Each returns true after the existing refresh sequence and false after the existing error message. The click handlers become one-line calls, so the buttons behave exactly as before: same ecmContext calls, same -1 for "no invoice", same order of RefreshContext, flPayables.Go, ClearPayablesDataEntry and ControlPayablesVisibility, same message texts. Only the return value is new, and the prompt path uses it. When a save from the prompt fails, the user has already seen the failure message, and the caller stops so the entry is not lost on top of it.

The close path goes in a new FormClosing handler, wired in InitializeComponent next to the Load hookup. It sets e.Cancel when the helper returns false. This covers both btnClose_Click and the close box, because Close() raises FormClosing too. If something has already set e.Cancel, I skip the prompt rather than ask a question whose answer cannot matter. Init calls Dispose after ShowDialog returns, and by then FormClosing has already run, so nothing fires twice.

The "new" menu case calls the helper before it clears the selection and stops with break if the helper returns false. The order matters. The existing comment says the selection is cleared so ControlPayablesVisibility takes the Add path. If I cleared it first, a pending update on the selected row would look like an empty new entry and would never be offered for saving. If the user answers Yes to a pending update, SaveUpdatedPayable still sees the right row selected. The "new" case then goes on to clear the selection and fields as it always did.

One path stays uncovered on purpose: switching to another row. flPayables_lvSelectedIndexChanged probably runs after the list's selection has already moved. GetSelectedID would then return the newly chosen row while the fields and snapshot still describe the old one, so saving at that point would write the edits over the wrong payable. Handling that properly would need the list to let a selection change be vetoed, which is a separate piece of work. The task limits itself to closing and New.

There is a second problem the prompt would expose. In the Update condition, the snapshot _invoiceID is compared directly with iInvoiceID, which ControlPayablesVisibility sets to 0 when the lookup's invoice number is empty. But SaveNewPayable and SaveUpdatedPayable send -1 for "no invoice". If a row comes back with that -1, it probably lands in _invoiceID as -1 and differs from 0 before the user touches anything. Take a user-entered, unpaid row with description "Bonus", amount 50.00 and no invoice, stored as -1. Under the present condition, the descriptions match and the amounts match, but -1 != 0, so Update is enabled straight after selecting the row. With the prompt in place, the user would then be asked to save on every close. I fold any stored ID of 0 or less to 0 before comparing. That mirrors how the selection handler apparently treats such IDs when it fills the lookup. With the same row, 0 == 0, Update stays disabled until something real changes, and closing does not prompt. A real change still counts. Changing the invoice from none to ID 4711 compares 0 against 4711 and enables Update, as the existing comment's example says. I extend that comment to state the folding.

The second example is the main case. No row is selected, the period is open, the user types "Spiff" and 25.00 and presses Close. Today the dialog closes and the entry is lost. With the change, Add is enabled, so the question appears. Yes calls CreateAdHocCommissionPayment against _currentPeriod with category OTH and invoice -1. If that succeeds, the entry fields are cleared and the dialog closes. If it throws, the usual "Failed to create ad hoc commission payable" message appears and the dialog stays open with the fields intact. No closes at once, and Cancel leaves everything as it was.

Edge cases check out. In a finalized current period with no selection, Add is never enabled, so nothing prompts. Rows where the description box is disabled, because the row is paid or not user-entered, never enable Update either. A description with a zero amount does not count as pending, because Add and Update both require a non-zero amount. That matches what the user could actually save. After a successful Add or Update the fields are cleared, so a later close is quiet.

Callers do not change. frmECM still calls the static Init with the same arguments. Forms built through Ui.New in the tests are probably disposed without being shown, and Dispose on a form that was never shown does not raise FormClosing. Those tests should see no message boxes. The only visible differences are the new question and the Update button no longer lighting up for untouched rows stored with a negative invoice ID. I add a sentence to the header comment describing the prompt.

Tests should pin down a few things. Closing with a pending new entry prompts, and Cancel keeps the form open. A failed save keeps it open. No discards. Closing with nothing pending does not prompt. Choosing New with a pending update saves against the row that was selected. A row without an invoice, stored as -1, leaves Update disabled after it is selected.

@@ -6,6 +6,8 @@
  * _payablesBeingUpdated suppresses change events while the code fills the fields itself. Add,
  * Update, Delete and the status menu items call ecmContext against the last processed period, then
  * refresh the totals, requery the list, clear the entry fields and recompute the buttons.
+ * Closing the dialog or choosing New while the entry fields hold an unsaved new payable, or
+ * unsaved changes to the selected one, first asks whether to save them.
  */
 using System;
 using System.Collections;
@@ -151,19 +153,56 @@
 				// Enabled state of the description box doubles as the edit permission. Update also
 				// needs a non-empty description, a non-zero amount and at least one difference
 				// from the snapshot. Example: only the invoice changes from none (0) to a real ID,
-				// and Update becomes enabled.
+				// and Update becomes enabled. A stored invoice ID of 0 or less counts as none (0),
+				// so a row saved without an invoice does not look changed as soon as it is selected.
 				btnPayableUpdate.Enabled = ( textPayableDescription.Enabled
 											&& ( textPayableDescription.Text.Length > 0 )
 											&& ( dgCalcPayable.NumericValue != 0 )
 											&& ( ( _payableDescription != textPayableDescription.Text )
 													|| ( _payableAmount != (currency) dgCalcPayable.NumericValue )
-													|| ( _invoiceID != iInvoiceID ) ) )
+													|| ( ( _invoiceID > 0 ? _invoiceID : 0 ) != iInvoiceID ) ) )
 											? true : false;
 
 				// You can only delete un-passed ad hoc records
 				btnPayableDelete.Enabled = ( ( _currentPeriodStatus != ecmContext.CommissionPeriodState.Finalized )
 											&& ( textPayableDescription.Enabled ) );
 			}
+		}
+
+		/// <summary>
+		/// Offers to save an unsaved new payable, or unsaved changes to the selected one, before the
+		/// entry fields are thrown away. Returns false when the caller should stop because the user
+		/// chose Cancel or the save failed.
+		/// </summary>
+		private bool ResolvePendingPayableChanges()
+		{
+			// Recompute the buttons so they describe the fields as they stand now; Add or Update
+			// being enabled is exactly what counts as unsaved entry.
+			ControlPayablesVisibility();
+
+			bool	bNewPending = btnPayableAdd.Enabled;
+
+			if ( ! bNewPending && ! btnPayableUpdate.Enabled )
+			{
+				return true;
+			}
+
+			DialogResult	answer = MessageBox.Show( "The payable details entered have not been saved. Save them now?",
+													Application.ProductName,
+													MessageBoxButtons.YesNoCancel,
+													MessageBoxIcon.Question );
+
+			if ( answer == DialogResult.No )
+			{
+				return true;
+			}
+
+			if ( answer != DialogResult.Yes )
+			{
+				return false;
+			}
+
+			return ( bNewPending ? SaveNewPayable() : SaveUpdatedPayable() );
 		}
 
 		/// <summary>
@@ -263,6 +302,13 @@
 				// The selection is cleared first so ControlPayablesVisibility sees no row and
 				// takes the Add path.
 				case "new" :
+					// Unsaved entry is offered for saving while the selection still describes it;
+					// Cancel or a failed save keeps it in place.
+					if ( ! ResolvePendingPayableChanges() )
+					{
+						break;
+					}
+
 					// Reset selection
 					flPayables.List.SelectedRows.Clear();
 
@@ -359,6 +405,15 @@
 
 		private void btnPayableAdd_Click(object sender, System.EventArgs e)
 		{
+			SaveNewPayable();
+		}
+
+		/// <summary>
+		/// Creates a payable from the entry fields. Returns false, after the error has been shown,
+		/// when the create fails.
+		/// </summary>
+		private bool SaveNewPayable()
+		{
 			string	sReference = ( lkupInvoice.GetFieldValueString( "InvoiceNumber" ) );
 			// With no invoice number, -1 is passed as the invoice ID. ControlPayablesVisibility
 			// uses 0 for the same case.
@@ -386,6 +441,7 @@
 				flPayables.Go();
 				ClearPayablesDataEntry();
 				ControlPayablesVisibility();
+				return true;
 			}
 			catch( Exception E )
 			{
@@ -393,14 +449,24 @@
 								Application.ProductName,
 								MessageBoxButtons.OK,
 								MessageBoxIcon.Stop );
+				return false;
 			}
 		}
 
 		private void btnPayableUpdate_Click(object sender, System.EventArgs e)
+		{
+			SaveUpdatedPayable();
+		}
+
+		/// <summary>
+		/// Writes the entry fields over the selected payable. Returns false, after the error has
+		/// been shown, when the update fails.
+		/// </summary>
+		private bool SaveUpdatedPayable()
 		{
 			string	sReference = ( lkupInvoice.GetFieldValueString( "InvoiceNumber" ) );
 			int		iInvoiceID = -1;
-			
+
 			if ( sReference.Length > 0 )
 			{
 				iInvoiceID = lkupInvoice.GetFieldValueInt( "InvoiceID" );
@@ -408,7 +474,7 @@
 
 			try
 			{
-				// Uses whichever row is selected at the moment of the click; the entry fields
+				// Uses whichever row is selected at the moment of the save; the entry fields
 				// supply the new values.
 				ecmContext.UpdateAdHocCommissionPayment( flPayables.List.GetSelectedID(),
 														_salesRepID,
@@ -421,6 +487,7 @@
 				flPayables.Go();
 				ClearPayablesDataEntry();
 				ControlPayablesVisibility();
+				return true;
 			}
 			catch( Exception E )
 			{
@@ -428,6 +495,7 @@
 								Application.ProductName,
 								MessageBoxButtons.OK,
 								MessageBoxIcon.Stop );
+				return false;
 			}
 		}
 
@@ -465,6 +533,18 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Offers to save unsaved entry before the dialog closes, whether through Close or the
+		/// window's close box. Cancel, or a save that fails, keeps the dialog open.
+		/// </summary>
+		private void frmSalesRepPayables_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if ( ! e.Cancel && ! ResolvePendingPayableChanges() )
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -685,6 +765,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "e-automate Commission Module: Sales Person Payables";
             Load += this.frmSalesRepPayables_Load;
+            FormClosing += this.frmSalesRepPayables_FormClosing;
             ((System.ComponentModel.ISupportInitialize)dgCalcPayable).EndInit();
             ((System.ComponentModel.ISupportInitialize)lkupInvoice).EndInit();
             ResumeLayout(false);
